On the card fee screen, CONFIRMAR can accept a fee that does not belong to the combination on screen. After a change of type, the old instalments stay selectable while the new ones load, and remain if that load fails. Slow answers for an earlier combination can also overwrite newer ones. In conciliation, one mismatch warning lets any later, different mismatch through.

Only fees of the current combination should be confirmable, and each new mismatching choice should be warned about. The screen should say when it is still loading or nothing is registered, and drop messages once the combination changes.

The screen is a chain: administradora and bandeira decide the types, and the type decides the instalments. What CONFIRMAR accepts is whatever `ParcelaTaxaCartao` happens to be selected in `ComboParcela`. So the fee is only right if that list always belongs to the three selections above it, and today nothing guarantees that.

The plainest hole is in the type handler. It reads the new type, awaits `ParcelasAsync`, and only then replaces `ComboParcela.ItemsSource`. Until the answer arrives, the instalments of the previous type are still there and still selected. If the lookup throws, the catch shows "Falha ao buscar as parcelas" and leaves the old list in place for good. No unusual timing is needed for that one, just a single failed query.

Take an operator with CREDITO selected and its 3x row marked, who switches to DEBITO while the database is unreachable. Under the present lines the error appears, the 3x row of CREDITO is still the selected item, and CONFIRMAR gets past the instalment check with it while the screen says DEBITO. With the new lines the list is emptied before the await, so after the same failure there is no selected instalment and CONFIRMAR stops at "Numero de parcela deve ser Selecionado!".

The second hole is ordering. Both handlers are `async void` and neither checks, after its await, whether the selection is still the one it asked about. The administradora and bandeira handler does clear both lists first, but an instalment lookup that is already running can finish afterwards and fill `ComboParcela` with rows of the old bandeira. Two type lookups can likewise finish in reverse order, and the slower, older one wins.

I give each lookup a number, shared by both handlers, and let an answer touch the screen only if its number is still the latest. Sharing one counter matters: a change of bandeira must invalidate a pending instalment lookup as well as a pending type lookup. Comparing the selected items again after the await would also work, but it means repeating the comparison in both handlers, and it misses a switch away and back, where two lookups for the same combination are in flight. A cancellation token would need the repository methods to accept one, and that would have to be checked first; the counter stays inside the window.

There is one nesting to get right. Assigning `ComboTipo.SelectedItem` raises the type handler from inside the bandeira handler, so the instalment lookup takes a newer number before the type lookup reaches its `finally`. That is why `TerminarBusca` ignores any number that is not the latest: the outer lookup must not declare the work finished while the inner one is still waiting. Clearing `ComboTipo` can raise the same handler too, but with no type selected it returns before it takes a number.

Failures follow the same rule. If a lookup for a combination the operator has already left throws, its message is about nothing on screen, so it is dropped. The exception filter stays as it is, and a failure of the current lookup shows the same text as today.

Emptying the instalments earlier has a side effect I need to handle. CONFIRMAR pressed during a lookup would now more often answer that an instalment must be selected, when there is nothing to select yet. While a lookup is pending it says to wait instead. Once the lookup ends, that waiting text would be false, so `TerminarBusca` takes it down if it is still the one displayed. A message that the result itself put up is left alone.

A combination with nothing registered is the quiet case. An empty type list leaves two blank boxes and no explanation, so I state that no fee is registered for that administradora and bandeira. For an empty instalment list I add a similar message as an `else` branch, which means conciliation keeps its existing text about the Nx that the TEF approved not existing in that type. I do not show the new one on top of it, because the existing text says more.

Those messages describe one combination, so they must not outlive it. Each lookup therefore begins by putting the screen back to its standing notice. In conciliation that is the sentence saying what the TEF approved and that the screen only exits by confirming, which I now keep in a field so it can return after being overwritten. In the flow with Voltar there is no standing notice and the text is simply hidden. This also hides a validation message such as "Numero de parcela deve ser Selecionado!" when the operator changes the combination, which is harmless, since the next CONFIRMAR checks again.

The mismatch warning is the same problem seen from the other end. `_divergenciaAvisada` is a bool that is never turned back off, yet the text promises that CONFIRMAR again keeps "esta taxa". Suppose the TEF charged 4x and the operator confirms a 3x fee: the warning appears. The operator then picks 2x and confirms. Today the flag is already on, so 2x goes through with no warning that names it. With the new lines the 2x text differs from the remembered one, so a warning for 2x is shown, and a further CONFIRMAR on 2x keeps it.

I remember the warning by its text because the text already names the bandeira and the number of instalments, which are exactly the two parts of the choice that `TaxaDivergeDoTef` receives here. Comparing `ParcelaTaxaCartao` objects would depend on whether that type compares by value, which I would have to check. The text alone does not cover a change of administradora or type, so starting a lookup also forgets the warning. The rule that the second CONFIRMAR on an unchanged choice passes is essential, because in conciliation there is no other way out, and it still holds.

One consequence deserves care: in conciliation, a failed instalment lookup now leaves nothing to confirm until a later lookup succeeds, and the operator triggers one by changing a selection. I accept that over recording a fee of another type against a charge already made. The same position already exists today whenever the type lookup fails, since that handler clears both lists up front. `PedirAsync` keeps its signature, and the two finalisation orchestrators that await it still receive their result the same way; what they stop receiving is an instalment left over from another combination.

Tests should pin the order of answers and the warning. With lookups completed by hand, I would finish an older one after a newer one and expect the newer lists to remain, fail an instalment lookup and expect `ComboParcela` to be empty, and confirm during a pending lookup and expect the waiting message, gone afterwards. For conciliation, I would confirm 3x, then 2x, against 4x and expect two warnings, then expect an unchanged 2x to close. This probably needs a headless window and some substitute for the repository.

@@ -43,8 +43,24 @@
     /// <summary>Texto da bandeira como o TEF a imprimiu. Vazio quando o TEF não diz (automático).</summary>
     private string _bandeiraDoTef = "";
 
-    /// <summary>Depois do primeiro aviso de divergência, o mesmo CONFIRMAR passa: o operador leu.</summary>
-    private bool _divergenciaAvisada;
+    /// <summary>Texto da divergência já mostrada para a escolha atual. Enquanto for o mesmo, o
+    /// CONFIRMAR seguinte passa: o operador leu. Nulo quando ainda não houve aviso.</summary>
+    private string? _divergenciaAvisada;
+
+    /// <summary>Resposta do CONFIRMAR enquanto a busca da combinação não terminou.</summary>
+    private const string AvisoAguarde =
+        "Aguarde: as taxas desta combinação ainda estão sendo buscadas.";
+
+    /// <summary>Número da última busca de tipos ou de parcelas. A resposta de uma busca mais
+    /// antiga é descartada, porque a combinação na tela já é outra.</summary>
+    private int _ultimaBusca;
+
+    /// <summary>Ligado enquanto a última busca não respondeu.</summary>
+    private bool _buscando;
+
+    /// <summary>Aviso fixo da tela (na conciliação, o que o TEF cobrou). Volta quando a mensagem
+    /// da combinação anterior deixa de valer. Nulo no fluxo com Voltar.</summary>
+    private string? _avisoDaTela;
 
     public TaxaCartaoWindow()
     {
@@ -138,11 +154,13 @@
             ? anterior.CodAutorizacao
             : autorizacaoDoTef;
         // The message is shown before the lists load, so the operator sees what the terminal
-        // charged from the start. Later errors overwrite it.
-        janela.MostrarErro(
+        // charged from the start. Later errors overwrite it, and it comes back when the operator
+        // moves on to another combination.
+        janela._avisoDaTela =
             $"O TEF aprovou {Math.Max(1, parcelasDoTef)}x" +
             (string.IsNullOrWhiteSpace(bandeiraDoTef) ? "" : " na bandeira " + bandeiraDoTef.Trim()) +
-            ". Confira a taxa: o cartão já foi cobrado, então esta tela só sai confirmando.");
+            ". Confira a taxa: o cartão já foi cobrado, então esta tela só sai confirmando.";
+        janela.MostrarErro(janela._avisoDaTela);
 
         var operadoras = await repo.OperadorasAsync();
         var bandeiras = await repo.BandeirasAsync();
@@ -212,12 +230,24 @@
         if (_carregando || _repo == null) return;
         if (ComboOperadora.SelectedItem is not ItemCartao operadora) return;
         if (ComboBandeira.SelectedItem is not ItemCartao bandeira) return;
+        // Taking the number here also discards an instalment lookup still running for the
+        // previous combination.
+        var busca = IniciarBusca();
         ComboTipo.ItemsSource = null;
         ComboParcela.ItemsSource = null;
         try
         {
             var tipos = await _repo.TiposTransacaoAsync(operadora.Id, bandeira.Id);
+            // O operador trocou de novo durante a espera: quem preenche é a busca mais nova.
+            if (busca != _ultimaBusca) return;
             ComboTipo.ItemsSource = tipos;
+            if (!tipos.Any())
+            {
+                MostrarErro(
+                    "Nenhuma taxa cadastrada para esta administradora e bandeira: " +
+                    "escolha outra combinação.");
+                return;
+            }
             // Ao conciliar começa pelo tipo que o TEF cobrou.
             ComboTipo.SelectedItem = _semCancelar
                 ? TefDaFinalizacao.TipoDaTaxaParaOTef(tipos, _tipoDoTef, _parcelaDesejada, _tipoAnterior)
@@ -225,7 +255,15 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            MostrarErro($"Falha ao buscar as taxas: {ex.Message}");
+            // Falha de uma combinação que já saiu da tela não interessa ao operador.
+            if (busca == _ultimaBusca)
+                MostrarErro($"Falha ao buscar as taxas: {ex.Message}");
+        }
+        finally
+        {
+            // Selecting the type above starts the instalment lookup, which takes a newer number.
+            // In that case this call does nothing and the newer lookup finishes the wait.
+            TerminarBusca(busca);
         }
     }
 
@@ -238,9 +276,15 @@
         if (ComboBandeira.SelectedItem is not ItemCartao bandeira) return;
         // Types are plain strings. Without a selected type there is nothing to look up.
         if (ComboTipo.SelectedItem is not string tipo) return;
+        var busca = IniciarBusca();
+        // As parcelas na tela são do tipo anterior. Saem antes da busca, para o CONFIRMAR não
+        // juntar a parcela de um tipo com o nome do outro, nem quando a busca falha.
+        ComboParcela.ItemsSource = null;
         try
         {
             var parcelas = await _repo.ParcelasAsync(operadora.Id, bandeira.Id, tipo);
+            // A combinação mudou durante a espera: estas parcelas já não são dela.
+            if (busca != _ultimaBusca) return;
             ComboParcela.ItemsSource = parcelas;
             // Se o TEF aprovou 4x e essa bandeira/tipo tem 4x, já vem marcado. Quando não casa,
             // na conciliação fica sem parcela e o operador escolhe; fora dela, cai na 1ª parcela.
@@ -257,10 +301,19 @@
                     $"O TEF aprovou {_parcelaDesejada}x, que não existe no tipo {tipo} desta " +
                     $"bandeira: escolha o tipo e a parcela da taxa.");
             }
+            else if (!parcelas.Any())
+            {
+                MostrarErro($"Nenhuma parcela cadastrada no tipo {tipo} desta bandeira: escolha outro tipo.");
+            }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            MostrarErro($"Falha ao buscar as parcelas: {ex.Message}");
+            if (busca == _ultimaBusca)
+                MostrarErro($"Falha ao buscar as parcelas: {ex.Message}");
+        }
+        finally
+        {
+            TerminarBusca(busca);
         }
     }
 
@@ -291,24 +344,26 @@
         }
         if (ComboParcela.SelectedItem is not ParcelaTaxaCartao parcela)
         {
-            MostrarErro("Numero de parcela deve ser Selecionado!");
+            // Com a busca em andamento a lista está vazia: não há o que selecionar ainda.
+            MostrarErro(_buscando ? AvisoAguarde : "Numero de parcela deve ser Selecionado!");
             ComboParcela.Focus();
             return;
         }
         // Na conciliação, uma taxa que não confere com o TEF é avisada no primeiro CONFIRMAR;
         // o segundo mantém a escolha.
         var bandeiraEscolhida = (ComboBandeira.SelectedItem as ItemCartao)?.Descricao ?? "";
-        // The mismatch warning fires only once per window. _divergenciaAvisada is never reset, so
-        // after the first warning any later CONFIRMAR keeps the current choice, even if the
-        // operator changed it in between.
-        if (_semCancelar && !_divergenciaAvisada &&
+        // The warning is remembered by its text, which names the card brand and the instalments.
+        // Another mismatching choice gives another text and is warned about in its turn. A new
+        // lookup also forgets the warning, which covers a change of administrator or type.
+        var divergencia =
+            $"A taxa escolhida ({bandeiraEscolhida.Trim()} {parcela.QtdParcela}x) não confere com o TEF " +
+            $"({(_bandeiraDoTef.Trim().Length > 0 ? _bandeiraDoTef.Trim() + " " : "")}{_parcelaDesejada}x). Confira; CONFIRMAR de novo mantém esta taxa.";
+        if (_semCancelar && _divergenciaAvisada != divergencia &&
             TefDaFinalizacao.TaxaDivergeDoTef(parcela.QtdParcela, bandeiraEscolhida,
                 _parcelaDesejada, _bandeiraDoTef))
         {
-            _divergenciaAvisada = true;
-            MostrarErro(
-                $"A taxa escolhida ({bandeiraEscolhida.Trim()} {parcela.QtdParcela}x) não confere com o TEF " +
-                $"({(_bandeiraDoTef.Trim().Length > 0 ? _bandeiraDoTef.Trim() + " " : "")}{_parcelaDesejada}x). Confira; CONFIRMAR de novo mantém esta taxa.");
+            _divergenciaAvisada = divergencia;
+            MostrarErro(divergencia);
             return;
         }
 
@@ -334,6 +389,36 @@
         TextoErro.IsVisible = true;
     }
 
+    /// <summary>Volta ao aviso fixo da tela, ou esconde a mensagem quando não há aviso fixo.</summary>
+    private void MostrarAvisoDaTela()
+    {
+        TextoErro.Text = _avisoDaTela;
+        TextoErro.IsVisible = _avisoDaTela != null;
+    }
+
+    /// <summary>
+    /// Começa uma busca para a combinação que acabou de ser escolhida. O que foi dito sobre a
+    /// combinação anterior (mensagem e divergência já avisada) deixa de valer.
+    /// </summary>
+    /// <returns>Número da busca, para descartar a resposta se outra começar depois.</returns>
+    private int IniciarBusca()
+    {
+        _buscando = true;
+        _divergenciaAvisada = null;
+        MostrarAvisoDaTela();
+        return ++_ultimaBusca;
+    }
+
+    /// <summary>Encerra a espera, se nenhuma busca mais nova estiver em andamento.</summary>
+    private void TerminarBusca(int busca)
+    {
+        if (busca != _ultimaBusca) return;
+        _buscando = false;
+        // Only the waiting message is taken down. One shown by the result itself stays.
+        if (TextoErro.Text == AvisoAguarde)
+            MostrarAvisoDaTela();
+    }
+
     /// <summary>Ao abrir, o foco vai para a administradora.</summary>
     private void AoAbrir(object? r, EventArgs e)
     {
